The stronghold screen tests always put the player at map_id 3, so the rule that decides whether the enter button is offered is only checked at that one map. Nothing shows the limit follows the player's own map: a player further along should be able to enter earlier maps, and a player at map 1 should not see map 2 offered. Entering is also only checked for map 3. The tests should be able to open the screen with the player at any map. The enter button and the dungeon request should then be checked at maps other than 3.

Today Open begins by calling PlayerManager.instance.SetProperty(Property.map_id, 3), and every test goes through Open. The SItem-driven tests therefore all run with the player at map 3. The theory SItemHidesEnterAboveMapIdAndIconsForAGeneralThirdCity feeds map 4 and map 3 and sees the enter button hidden for 4 and shown for 3. That is the only evidence for the rule. It cannot tell a rule that compares against the player's map_id from one that happens to work at 3. It cannot tell "up to the player's map" from "exactly the player's map" either. EnterClosesScreenAndAsksForTheDungeonMap also uses map 3 for both the player and the item. So the literal 3 in the expected "SendDungeonRequest 0 3 0 0 False 0 True" could come from anywhere.

I want Open to take the player's map as an optional parameter, defaulting to 3. Every existing call that passes nothing keeps working with the same setup. The comment above Open has to change so it no longer promises map 3 unconditionally. A default parameter suits the file better than a second helper. Open is the one place that builds the scene, and the map_id is one value in it.

I considered adding rows to the existing SItemHides theory, but I will not. That theory packs four observations into one string: enter visibility, the adviser icon, the third slot's child count and the reward template's y. Its two cases also differ in layout, with y 0 for AAA and -206 for AAG. In the first fact, with GAA and enter shown, the first row sits at 125. New rows there would force me to guess layout values that may depend on enter visibility. A separate theory that asserts only the enter button isolates the rule I want to pin down.

The new theory takes the player's map, the stronghold's MapId and the expected visibility. It always uses "GAA" with one gold reward, the same city mix as the first fact. The cases are (3, 3, shown) and (3, 4, hidden), which repeat what is known today. (5, 4, shown) shows that an earlier map stays enterable. (5, 5) and (5, 6) bracket the limit at another map. (1, 1, shown) covers the lowest map. Under the present code each case can run only at map 3. Under the new code, Open(5) with Item(4, ...) sets map_id to 5, and the button is expected to be active. When shown, the first fact already expects a "HighLight" child first under the button, so the theory also checks that, but only in the shown case. I make no claim about what a hidden button holds.

For entering, I turn the dungeonOpen theory into a two-parameter theory over dungeonOpen and map. It keeps the existing (false, 3) and (true, 3) and adds (false, 5) and (true, 5). The player and the item share the same map in every case. The expected request string is then built as "SendDungeonRequest 0 " + map + " 0 0 False 0 True". For map 3 that is exactly today's string. For map 5 it becomes "SendDungeonRequest 0 5 0 0 False 0 True". Because player and item agree, the check holds whether the request carries the item's MapId or the player's map_id. It still shows that the value is not a hard-coded 3. The comment that says the request is "for map 3" must be reworded to say it is for the entered map.

The remaining asserts in that test are untouched: the screen is destroyed, highLights is empty, and the dungeon instance is the opened one or a newly created one. With map 5 the dungeon map is opened in the same way, so those checks apply unchanged.

MapIdFillsFromWordMapAndShowsEnterUpToNextMap is a different path. It is driven by WorldCurrentMapId and not by map_id, so it keeps calling Open() with the default. The same goes for the reward-text, click-detail and first SItem tests. None of them needs a player map other than 3, and all of them keep their current expectations.

No check is dropped or loosened. The old map 3 cases survive verbatim in the enter theory, and the new theory restates the two known cases next to the new ones. Callers of Open outside this class are unlikely, and a defaulted parameter keeps any such call compiling anyway.

@@ -29,9 +29,10 @@
 		Prefab(id, () => { GameObject go = new GameObject(name); go.AddComponent<CityInfoScript>().labelName = Child<UILabel>(go, "name"); return go; });
 	}
 
-	// The screen (id 60210) with the player at map_id 3.
-	NewConquerMapViewScript Open() {
-		PlayerManager.instance.SetProperty(Property.map_id, 3);
+	// The screen (id 60210) with the player at map_id mapId, which is 3 unless a test asks for
+	// another map.
+	NewConquerMapViewScript Open(int mapId = 3) {
+		PlayerManager.instance.SetProperty(Property.map_id, mapId);
 		Engine.Register("Look/lvbu", boss);
 		City(Param.CONQUER_CITY_GENERAL, "city - Item - General");
 		City(Param.CONQUER_CITY_ADVISER, "adviser");
@@ -113,6 +114,18 @@
 			v.transCity[2].childCount, v.objResourse.transform.localPosition.y));
 	}
 
+	// The player's map_id sets the limit: maps up to it can be entered, maps above it cannot.
+	[Theory, InlineData(3, 3, true), InlineData(3, 4, false), InlineData(5, 4, true), InlineData(5, 5, true),
+		InlineData(5, 6, false), InlineData(1, 1, true)]
+	public void SItemShowsEnterUpToThePlayersMapId(int playerMap, int mapId, bool shown) {
+		var v = Open(playerMap);
+		v.SItem = Item(mapId, "GAA", "gold 500 10701");
+		Engine.Step();
+		Assert.Equal(shown, v.buttonEvent.gameObject.activeSelf);
+		// A shown button also gets its "HighLight" child first.
+		if (shown) Assert.Equal("HighLight", v.buttonEvent.transform.GetChild(0).name);
+	}
+
 	[Theory, InlineData(1, true), InlineData(0, false)]
 	public void MapIdFillsFromWordMapAndShowsEnterUpToNextMap(int current, bool shown) {
 		PlayerManager.instance.WorldCurrentMapId = current;
@@ -143,16 +156,18 @@
 		Assert.False(v.objCityDetail.activeSelf);
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void EnterClosesScreenAndAsksForTheDungeonMap(bool dungeonOpen) {
-		var v = Open();
+	// The player stands at the entered map, so the request is for that map whichever it is.
+	[Theory, InlineData(false, 3), InlineData(true, 3), InlineData(false, 5), InlineData(true, 5)]
+	public void EnterClosesScreenAndAsksForTheDungeonMap(bool dungeonOpen, int map) {
+		var v = Open(map);
 		var open = dungeonOpen ? SceneManager.Instance.loadScene<DungeonMapViewScript>(60220) : null;
-		v.SItem = Item(3, "AAA");
+		v.SItem = Item(map, "AAA");
 		v.buttonEvent.gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 		Engine.Step();
-		// Entering destroys the screen, clears highLights and sends one dungeon request for map 3.
+		// Entering destroys the screen, clears highLights and sends one dungeon request for the
+		// entered map.
 		Assert.True(v == null && SceneManager.Instance.highLights.Count == 0);
-		Assert.Equal(new[] { "SendDungeonRequest 0 3 0 0 False 0 True" }, GameServer.Requests);
+		Assert.Equal(new[] { "SendDungeonRequest 0 " + map + " 0 0 False 0 True" }, GameServer.Requests);
 		// An already open dungeon map keeps the same instance; otherwise one has been created.
 		Assert.True(dungeonOpen ? DungeonMapViewScript.instance == open : DungeonMapViewScript.instance);
 	}
